The chart-file test runs the move and delete routines only with a 30-day move limit and a 180-day delete limit. A version of the routines that ignored the configured limits and used those fixed numbers would still pass. We need coverage showing that different configured limits actually change which chart files are moved and which backups are deleted.

The existing chart-file test sets FileHandler.Start to true, MoveExpireDay to 30 and DeleteExpireDay to 180. It then calls MoveFileInDir and DeleteBackupFile on backdated files. The first test sets the statics to those same 30 and 180 before calling Init, so they are probably the usual values. That makes the second test weak on one point. Its ages (1, 40, 100, 200) sit on the same side of a hard-coded 30 or 180 as of the configured values. So it cannot tell routines that read the statics from routines with fixed thresholds.

I want a second case whose limits are chosen so that the fixed numbers and the configured ones disagree. With MoveExpireDay at 50, a 40-day file must stay in the source, although a 30-day rule would move it. A 60-day file must move. With DeleteExpireDay at 90, a 100-day backup must be deleted, although a 180-day rule would keep it. A 70-day backup must stay. If the routines read their limits from the statics, the result is forty.cht kept, sixty.cht in the backup and hundred.cht gone. A hard-coded 30/180 version would move forty.cht and keep hundred.cht, which fails three assertions.

I keep every age at least ten days away from its limit. The test's assertions do not show whether the comparison is strict or inclusive, so exact-boundary ages would only test that detail. Here they would add flakiness from the time between backdating and running. I also leave DeleteParseCSVFile out. The only evidence of which limit it uses is a 40-day CSV deleted under a 30/180 setup, and that does not show whether it follows MoveExpireDay or some fixed age. Guessing would pin behaviour I cannot confirm.

The move happens before the delete pass, so sixty.cht lands in the backup before DeleteBackupFile runs. It is 60 days old, under 90, so it must survive. I assert its content in the backup to show it moved rather than being recreated. This does not rely on the move keeping the last write time, and neither does the existing test for old.cht. As in the existing test, Start is switched off in a finally block. Each test sets MoveExpireDay and DeleteExpireDay itself before use, so they need no reset.

The header comment says the routines act on files older than their day limits. I extend it so that it also says the limits are the ones set on FileHandler, which is what the new case checks. Nothing in the existing tests changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Tests chart-file housekeeping. The settings form rejects a missing source folder. It also writes
  * the settings to the INI file that FileHandler.Init reads back. The move and delete routines act
- * only on files older than their day limits. The settings live in static fields on FileHandler, so
+ * only on files older than their day limits, and those limits are the ones currently set on
+ * FileHandler rather than fixed numbers. The settings live in static fields on FileHandler, so
  * the tests set them directly and turn Start off again afterwards.
  */
 using LA_02_00_DataAccessLib;
@@ -127,5 +128,38 @@
             Assert.False(File.Exists(Path.Combine(results, "expired.csv")));
             Assert.True(File.Exists(Path.Combine(results, "fresh.csv")));
         }
+
+        [Fact]
+        public void ChartFiles_LimitsFollowTheSettings()
+        {
+            string source = TestEnv.TempDir();
+            string backup = TestEnv.TempDir();
+            // With a 50-day move limit, forty.cht stays although a 30-day limit would move it.
+            NewFile(source, "forty.cht", "forty", 40);
+            NewFile(source, "sixty.cht", "sixty", 60);
+            // With a 90-day delete limit, hundred.cht goes although a 180-day limit would keep it.
+            NewFile(backup, "hundred.cht", "hundred", 100);
+            NewFile(backup, "seventy.cht", "seventy", 70);
+            FileHandler.Start = true;
+            FileHandler.MoveExpireDay = 50;
+            FileHandler.DeleteExpireDay = 90;
+            try
+            {
+                FileHandler.MoveFileInDir(source, backup);
+                FileHandler.DeleteBackupFile(backup);
+            }
+            finally
+            {
+                FileHandler.Start = false;
+            }
+
+            Assert.True(File.Exists(Path.Combine(source, "forty.cht")));
+            Assert.False(File.Exists(Path.Combine(backup, "forty.cht")));
+            Assert.False(File.Exists(Path.Combine(source, "sixty.cht")));
+            // sixty.cht (60 days) is under the 90-day delete limit, so it survives in the backup.
+            Assert.Equal("sixty", File.ReadAllText(Path.Combine(backup, "sixty.cht")));
+            Assert.False(File.Exists(Path.Combine(backup, "hundred.cht")));
+            Assert.True(File.Exists(Path.Combine(backup, "seventy.cht")));
+        }
     }
 }
